The relationship picker only tells the page what was tapped through its event. The view itself forgets the choice at once, so a page that wants to show or bind to the current relationship must keep its own copy in sync. The error logging is also misleading. Every handler reports itself as a font-size slider handler, and three of them (Daughter, Parent and Other) log the identical text, so a failing subscriber cannot be traced back to this view or to the button that was tapped. The view should remember the last chosen relationship in a bindable form. Its error logs should name this view and the actual handler.

Today the view holds five click handlers that are copies of one another. Each wraps `RelationCommand?.Invoke(...)` with a fixed string in a try/catch and sends any exception message to `Logger.TraceLog`. Nothing else happens on a click. The chosen string passes to whichever subscribers exist and is then gone. If no subscriber is attached, the click has no effect at all, as the summary on `RelationCommand` says.

This has two consequences. The first is that the view is awkward to use with data binding. A page that wants a label, a validation state or a view model property to follow the selection has to subscribe to the event and copy the string itself. It has no way to read the current value back from the control. Every other Xamarin.Forms input exposes its state as a bindable property. This one exposes only a fire-and-forget delegate.

The second consequence is in the log text. The prefixes were clearly copied from another component: "Error Menus-FontSizeSlide-OnItemSmallClick", "...OnItemMediumClick", and "...OnItemLargeClick" three times over. A subscriber that throws while handling "Daughter", "Parent" or "Other" produces the same line in all three cases, and that line names a different view. The duplication itself is the root cause. Five near-identical try/catch blocks invite exactly this kind of drift, and any behaviour added to a click would have to be copied five times too.

So I am restructuring the handlers around one private helper that takes the relationship string and the name of the handler that called it. The helper records the selection, raises the event, and logs failures with a prefix naming this view and that handler. The five handlers remain, because the compiled XAML wires the click events to them by name. Each becomes a one-line call that passes its string and `nameof` itself, so the log name cannot fall out of step with the method again.

For the state, I am adding a `SelectedRelationship` string property backed by a `BindableProperty` rather than a plain auto-property. A plain property would not notify bindings, and `ContentView` already derives from `BindableObject`, so `GetValue`/`SetValue` are available with no new imports. The default is null, meaning nothing has been chosen yet. The default binding mode is TwoWay, so a view model can both observe the choice and reset it. I considered making the property read-only with a private key. That would stop a page from clearing or pre-setting the selection, which is a likely need when a form is reopened. Setting the property from code only stores the value and does not raise `RelationCommand`. The event keeps meaning "the user tapped something", and I document that on the property.

Order inside the helper matters. I set `SelectedRelationship` before invoking the event, so a subscriber that reads the property back from the view sees the value it is being told about, not the previous one. Both steps sit inside the same try. Setting a bindable property runs binding and property-changed code that belongs to the caller, and a failure there should be logged like a failing subscriber instead of escaping the UI event. One consequence follows. If a subscriber throws, the selection has already been recorded. I think that is right, because the user did tap the button, and later clicks still work as before.

Example: a page subscribes with a handler that throws an exception whose message is "boom", and the user taps Parent. Under the present lines, the event is raised with "Parent", the exception is caught, and the log receives "Error Menus-FontSizeSlide-OnItemLargeClick boom". Nothing about the choice is kept. Under the new lines, `SelectedRelationship` becomes "Parent", the event is raised with "Parent", and the log receives "Error ContentViews-RelationshipContent-OnItemParentClick boom". In a second case, with no subscriber at all, tapping Spouse currently does nothing. Now it sets `SelectedRelationship` to "Spouse", and a label bound to it updates. Tapping Spouse again sets the same value, so `SetValue` raises no property change and the event still fires with "Spouse".

Callers that only subscribe to `RelationCommand` see no difference in what they receive. The strings, the subscriber check and the swallowing of subscriber exceptions all stay as they are. The event declaration and its delegate type are untouched. The change a caller could notice is the new property and the corrected log text. Both are stated in the task. The file header and the event summary both describe the old behaviour: the summary's claim that a click without subscribers does nothing becomes false. I am rewriting both to mention the stored selection and the new log tagging. The comment that sat in the Spouse handler about the catch moves to the helper, where the catch now lives.

Tests should pin down a few things. Simulating each of the five clicks should leave `SelectedRelationship` equal to "Spouse", "Son", "Daughter", "Parent" or "Other" respectively, and should deliver that same string to a subscriber. A subscriber that reads the property during the event should see the new value. A throwing subscriber should not propagate an exception, should still leave the selection set, and should not break a following click. Setting `SelectedRelationship` from code, or through a TwoWay binding, must not raise `RelationCommand`. If the logger can be observed, each handler's log line should contain its own handler name, which checks that the three former duplicates are now distinct.

Nothing outside this class needs to change. The XAML probably refers only to the five handler names, which stay private and keep their signatures, so the click wiring keeps working. Pages that want the new state can bind to `SelectedRelationship` when they are ready, and pages that ignore it behave exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Raises RelationCommand with a fixed relationship string ("Spouse", "Son", "Daughter", "Parent"
- * or "Other") when the matching control is clicked. Each handler invokes the event only when it
- * has subscribers. It catches any exception a subscriber throws and writes the message to
+ * or "Other") when the matching control is clicked, and records that string in the bindable
+ * SelectedRelationship property before the event is raised. All handlers share one helper that
+ * invokes the event only when it has subscribers. It catches any exception a subscriber or binding
+ * throws and writes the message, tagged with this view and the clicking handler, to
  * Logger.TraceLog instead of letting it escape the UI event.
  */
 using System;
@@ -22,67 +24,60 @@
         }
         /// <summary>
         /// Subscribers receive the chosen relationship as a plain string. Because of the
-        /// null-conditional calls below, a click with no subscriber does nothing.
+        /// null-conditional call in RaiseRelationCommand, a click with no subscriber only
+        /// updates SelectedRelationship.
         /// </summary>
         public event RelationshipCommandDelegate RelationCommand;
 
+        public static readonly BindableProperty SelectedRelationshipProperty =
+            BindableProperty.Create(nameof(SelectedRelationship), typeof(string), typeof(RelationshipContent), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The relationship chosen by the most recent click, or null before any click. Pages can
+        /// bind to it instead of copying the value out of RelationCommand. Setting it from code
+        /// only stores the value and does not raise RelationCommand.
+        /// </summary>
+        public string SelectedRelationship
+        {
+            get { return (string)GetValue(SelectedRelationshipProperty); }
+            set { SetValue(SelectedRelationshipProperty, value); }
+        }
+
         private void OnItemSpouseClick(object sender, EventArgs args)
         {
-            // The catch wraps subscriber code, so a failing subscriber is logged and later clicks
-            // still raise the event.
-            try
-            {
-                RelationCommand?.Invoke("Spouse");
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("Error Menus-FontSizeSlide-OnItemSmallClick " + ex.Message.ToString());
-            }
+            RaiseRelationCommand("Spouse", nameof(OnItemSpouseClick));
         }
 
         private void OnItemSonClick(object sender, EventArgs args)
         {
+            RaiseRelationCommand("Son", nameof(OnItemSonClick));
+        }
+        private void OnItemDaughterClick(object sender, EventArgs args)
+        {
+            RaiseRelationCommand("Daughter", nameof(OnItemDaughterClick));
+        }
+        private void OnItemParentClick(object sender, EventArgs args)
+        {
+            RaiseRelationCommand("Parent", nameof(OnItemParentClick));
+        }
+        private void OnItemOtherClick(object sender, EventArgs args)
+        {
+            RaiseRelationCommand("Other", nameof(OnItemOtherClick));
+        }
 
+        // Shared by every click handler. The selection is stored first so subscribers that read
+        // SelectedRelationship see the new value. The catch wraps subscriber and binding code, so
+        // a failure is logged under the handler that was clicked and later clicks still raise the event.
+        private void RaiseRelationCommand(string relationship, string handlerName)
+        {
             try
             {
-                RelationCommand?.Invoke("Son");
+                SelectedRelationship = relationship;
+                RelationCommand?.Invoke(relationship);
             }
             catch (Exception ex)
             {
-                Logger.TraceLog("Error Menus-FontSizeSlide-OnItemMediumClick " + ex.Message.ToString());
-            }
-        }
-        private void OnItemDaughterClick(object sender, EventArgs args)
-        {
-            try
-            {
-                RelationCommand?.Invoke("Daughter");
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString());
-            }
-        }
-        private void OnItemParentClick(object sender, EventArgs args)
-        {
-            try
-            {
-                RelationCommand?.Invoke("Parent");
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString());
-            }
-        }
-        private void OnItemOtherClick(object sender, EventArgs args)
-        {
-            try
-            {
-                RelationCommand?.Invoke("Other");
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString());
+                Logger.TraceLog("Error ContentViews-RelationshipContent-" + handlerName + " " + ex.Message.ToString());
             }
         }
     }
